The header of a stock issue cannot be edited. The date and the observations can only be read, so every new issue is stored with empty observations and today's date, and saving a recovered issue writes its lines but never its header.

Let callers correct both values on a new or recovered issue and have them stored with the normal save. The correction must reach the issue that was opened, even if the branch is switched afterwards. Changing the header with no issue open should be refused, and saving a changed header whose issue no longer exists should fail. Untouched headers stay unwritten.

Fecha and Observaciones have only getters, and the fields behind them are filled in two ways. Loading takes them from the row. Starting a new issue sets sObservaciones to an empty string and dtFecha to the result of Tools.Now. The INSERT does carry an observaciones column, but since nothing can put text into the field between AgregarRegistro and the save, the value it sends is always empty.

Recovered issues have the second half of the same gap. In SalvarBaseDatos the Nuevo state leads to the INSERT, Ninguno leads to an exception, and any other state falls straight through to sdcDetalle.Escribir. Adding setters alone would therefore be worse than the present state: a caller could change the text, save without an error, and find the old text on the next load. Setters and an UPDATE have to come together.

I keep the existing property names and give each a setter. The form reads both, into txtFecha and txtObservaciones, and those reads go on compiling and returning what they return today. The alternative would be extra arguments on AgregarRegistro, but that only serves new issues, and the form already calls it with two arguments. The setters serve both cases, and the form can adopt them whenever its boxes become editable.

The UPDATE should not run on every save of a recovered issue. Someone who only changes lines would then rewrite the header with the values loaded earlier, possibly over a correction made meanwhile from another workstation. So a flag, bEncabezadoModificado, is raised when a setter really changes something. Fecha compares by day, because the INSERT stores only dtFecha.Date and a new issue holds a time of day from Tools.Now; assigning the same day again is no change. Observaciones turns null into an empty string, as the Sucursal setter does, but I do not trim it, so text that a form shows and hands back unchanged compares as equal.

I have to decide when the flag goes down. Clearing it right after the UPDATE looks natural, but the save runs inside a transaction that the caller passes in, and that may still be rolled back. A retry would then skip the header and lose the correction. So the flag is lowered only when another issue is loaded or a new one started. The cost is that a second save of the same object repeats the same UPDATE with the current values, which is harmless.

The key of the UPDATE needs care. Sucursal has a public setter, and the form does assign it on an existing object. If the WHERE used sSucursal, switching the branch after loading would aim the correction at an issue with the same number in another branch. I therefore remember the branch in sSucursalRegistro at load time. The INSERT still uses sSucursal as now, and I note that branch right after it, because the object probably counts as recovered once the save succeeds, and a later correction then needs the right key.

Take issue 1045 in branch 01, dated 5 March 2024, with the observations "Entrega parcial". Today a caller cannot assign "Entrega completa" at all, and a save sends no statement for the header. With the change, the assignment raises the flag and the save sends the UPDATE with that text, 5 March, number 1045 and branch 01. If the caller sets Sucursal to 02 before saving, the key is still 01. For a new issue given the observations "Urgente", the INSERT sends "Urgente" where it sends an empty string now.

Two failures deserve a clear message. Assigning a header value while estado is Ninguno would be lost without a sign, since AgregarRegistro and RecuperarRegistro both overwrite the fields, so the setters throw a GalnelinException in that state. And an UPDATE that matches no row succeeds quietly. I do not want to lean on what Datos.Ejecutar returns, because the present code here ignores it, so I ask first whether the issue exists. That is the same query the duplicate check makes, so both go through one small method that takes the branch. The duplicate check keeps its condition and its text.

The header goes before the lines, as it does for new issues, inside the same delegate, so a missing header stops the save before any line is written. When the header was not changed, a recovered issue follows the path it has today, including the absence of an existence check. One thing still has to be checked elsewhere: whether the detail rows or the stock movements keep a date of their own. If they do, correcting Fecha here does not move them.

Tests should pin down that observations and date set on a new issue are read back after saving; that a recovered issue keeps a corrected header after a reload; that saving after changing only lines leaves the header alone; and that switching Sucursal between load and save still updates the original row. I would add the retry after a rolled back transaction, the refusal with no issue open, and the exception when the header row has been deleted, since those are the cases a later simplification would break first.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// RecuperarRegistro or AgregarRegistro sets the record state that SalvarBaseDatos checks
-    /// before it writes the header and the lines.
+    /// before it writes the header and the lines. From then on Fecha and Observaciones can be
+    /// changed, and the save stores them for new and recovered issues alike.
     /// </summary>
     public class Salidas : Entidad
     {
         private string sNumeroSalida = "", sSucursal, sObservaciones = "";
         private DateTime dtFecha = DateTime.Today;
+        // Branch under which the issue is stored. Sucursal can be changed after loading.
+        private string sSucursalRegistro = "";
+        // Stays set after a save, because the caller may still roll the transaction back.
+        private bool bEncabezadoModificado = false;
         /// <summary>
         /// Created once and reused. Loading an issue refills it and starting a new one clears it,
         /// so references obtained through Detalle stay valid.
@@ -30,8 +35,36 @@
         }
 
         public string Sucursal { get { return sSucursal; } set { sSucursal = (value ?? "").Trim(); } }
-        public DateTime Fecha { get { return dtFecha; } }
-        public string Observaciones { get { return sObservaciones; } }
+        /// <summary>
+        /// Can be set once an issue is loaded or started. Only the day counts.
+        /// </summary>
+        public DateTime Fecha
+        {
+            get { return dtFecha; }
+            set
+            {
+                ExigirSalida();
+                if (value.Date == dtFecha.Date)
+                    return;
+                dtFecha = value.Date;
+                bEncabezadoModificado = true;
+            }
+        }
+        /// <summary>
+        /// Can be set once an issue is loaded or started. Null is taken as an empty string.
+        /// </summary>
+        public string Observaciones
+        {
+            get { return sObservaciones; }
+            set
+            {
+                ExigirSalida();
+                if ((value ?? "") == sObservaciones)
+                    return;
+                sObservaciones = value ?? "";
+                bEncabezadoModificado = true;
+            }
+        }
         public SalidasDetalleCollection Detalle { get { return sdcDetalle; } }
 
         /// <summary>
@@ -48,6 +81,8 @@
             sNumeroSalida = Datos.Texto(f, "numerosalida");
             dtFecha = Datos.Fecha(f, "fecha");
             sObservaciones = Datos.Texto(f, "observaciones");
+            sSucursalRegistro = sSucursal;
+            bEncabezadoModificado = false;
             sdcDetalle.RecuperarRegistros(sNumeroSalida, sSucursal);
             estado = EstadoRegistro.Recuperado;
             return true;
@@ -63,6 +98,7 @@
             sSucursal = sucursal.Trim();
             sObservaciones = "";
             dtFecha = Tools.Now(pscConnection);
+            bEncabezadoModificado = false;
             sdcDetalle.Clear();
             estado = EstadoRegistro.Nuevo;
         }
@@ -79,19 +115,42 @@
                     if (!sdcDetalle.Items.Any(d => d.Producto.Recuperado))
                         throw new GalnelinException("La salida no tiene lineas de detalle.");
                     // The same number in the same branch is rejected before the insert.
-                    if (Datos.Escalar(pscConnection, "SELECT 1 FROM public.salidas WHERE numerosalida = :numero AND sucursal = :sucursal",
-                        "numero", sNumeroSalida, "sucursal", sSucursal) != null)
+                    if (ExisteSalida(sSucursal))
                         throw new GalnelinException("La salida " + sNumeroSalida + " ya existe.");
                     // Only the date part of the header date is stored.
                     Datos.Ejecutar(pscConnection, "INSERT INTO public.salidas (numerosalida, sucursal, fecha, observaciones) VALUES (:numero, :sucursal, :fecha, :observaciones)",
                         "numero", sNumeroSalida, "sucursal", sSucursal, "fecha", dtFecha.Date, "observaciones", sObservaciones);
+                    sSucursalRegistro = sSucursal;
                 }
                 else if (estado == EstadoRegistro.Ninguno)
                     throw new GalnelinException("No hay una salida cargada para guardar.");
+                else if (bEncabezadoModificado)
+                    ActualizarEncabezado();
                 // Runs for new and recovered issues alike. Each line is written under this issue
                 // number.
                 sdcDetalle.Escribir(sNumeroSalida);
             });
         }
+
+        private void ExigirSalida()
+        {
+            if (estado == EstadoRegistro.Ninguno)
+                throw new GalnelinException("No hay una salida cargada para modificar.");
+        }
+
+        private bool ExisteSalida(string sucursal)
+        {
+            return Datos.Escalar(pscConnection, "SELECT 1 FROM public.salidas WHERE numerosalida = :numero AND sucursal = :sucursal",
+                "numero", sNumeroSalida, "sucursal", sucursal) != null;
+        }
+
+        private void ActualizarEncabezado()
+        {
+            // An update that matches no row would pass unnoticed.
+            if (!ExisteSalida(sSucursalRegistro))
+                throw new GalnelinException("La salida " + sNumeroSalida + " ya no existe.");
+            Datos.Ejecutar(pscConnection, "UPDATE public.salidas SET fecha = :fecha, observaciones = :observaciones WHERE numerosalida = :numero AND sucursal = :sucursal",
+                "fecha", dtFecha.Date, "observaciones", sObservaciones, "numero", sNumeroSalida, "sucursal", sSucursalRegistro);
+        }
     }
 }
